The view model base reports task failures, failed responses and exceptions only through events. A report made while no view is subscribed is lost: a view that subscribes later, or one that is recreated, has no way to find out that the last call failed. It also cannot bind to the failure, because nothing about it is kept.

The base view model should remember the most recent task failure, response failure and exception, plus whether any failure has been reported. This state must be bindable and clearable on demand, and the existing events must keep firing exactly as they do now.

Today `ViewModelBase` reports problems through five events: `ResponseTaskError`, `TaskError`, `Error`, `Info` and `PatientApiCompatibilityIssue`. Each `On*` method, directly or through `OnInfo(InfoMessage)`, checks whether its handler is null, raises the event if it is not, and otherwise does nothing. Nothing is stored. `OnResponseTaskError` builds a `ResponseTaskInfo`, passes it to the handler and drops it. `OnTaskError` and `OnError` forward the task or exception and keep no reference to it either.

The weakness is the `if (TaskError != null)` style of guard combined with the lack of any state. The activities and fragments that host these view models subscribe to the events. On a mobile platform that subscription is not stable. A view is torn down and rebuilt on configuration changes, and a continuation from a service call can finish between the old view unsubscribing and the new one subscribing. `ValidateTask` is the "first part of the default task handling", and view models such as the login and patient ones call it from their continuations. When it sees a faulted task in such a window, `OnTaskError` finds no handler and the failure vanishes. The new view then shows a screen as if the load had succeeded or were still pending. There is also no way to bind an error banner to the view model, because the base class exposes no property that describes a failure.

What I want is for the base class to remember what it reported. It should expose the last faulted or canceled task, the last failed response together with its task, and the last exception. It should also expose one flag that says whether any of these has been reported since the state was last cleared. The class already derives from `BindableBase` and uses `SetProperty` for `InternalContext`, so each of these becomes a property with a private setter that goes through `SetProperty`, in the same shape as `InternalContext`. That way, bound views get property change notifications for free. Using private setters instead of calling `SetProperty` with explicit names from inside the `On*` methods keeps the `CallerMemberName` behaviour working without relying on any other member of the Prism base class.

The recording belongs in the `On*` methods themselves, not in `ValidateTask`. `ValidateTask` and `ValidateTask<T>` deliberately report nothing when `throwEvent` is false. The doc comment says the caller then uses "the according methods" itself, and `LoginViewModel` does exactly that: it calls `OnResponseTaskError(t, practicesResponse)` and `OnResponseTaskError(t, userConfigurationsResponse)` directly. If I recorded in `OnResponseTaskError`, `OnTaskError` and `OnError`, the rule becomes simple. Something is remembered exactly when the matching event would be raised, whether or not anyone listens. Recording inside `ValidateTask` instead would record failures the caller explicitly asked to keep quiet, and it would miss the manual calls.

In `OnResponseTaskError` I build the `ResponseTaskInfo` once and use the same instance for both the stored property and the event argument. A handler comparing `e` with `LastResponseError` then sees the same object. The class comment on `ResponseTaskInfo` says that `Result` is always null when it is raised this way. That stays true, because I still call the two-argument constructor.

The state is stored before the event is raised, not after. A handler that reacts to `TaskError` by reading `HasError` or `LastTaskError`, for example to decide whether to show a dialog or a banner, must see the failure it is being told about. Storing after raising would give handlers a stale view of the state during their own notification.

I considered a single "last failure" property holding one of three kinds. However, the three reports carry different payloads: a `Task`, a `ResponseTaskInfo` and an `Exception`. Callers would have to type-test a common object. Three typed properties plus one flag is what a binding wants. A response failure also does not wipe out an earlier exception, because each kind has its own slot, and `HasError` stays true until someone clears.

Clearing has to be explicit. I add a public `ClearErrors` method that sets the three properties to null and the flag to false. It raises none of the five events, because clearing is not a report. I thought about having a successful `ValidateTask` clear the state automatically. That would make one good call hide an unrelated earlier failure, and `ValidateTask` is virtual and overridden or bypassed in places I cannot be sure about. I also thought about clearing inside `Initialize(connection, dataService, context)`. But that method first calls the virtual `Initialize()`, and a derived override such as the one in `PatientFileViewModel` could report something there that a later clear would silently erase. So I keep clearing in the hands of the view model or the view.

`Info` and `PatientApiCompatibilityIssue` stay untouched. An info message is not a failure, so it should not set a flag called `HasError`. I do not know whether `ApiCompareResult` is a reference type, so a null-based "last" slot for it might not even be meaningful. The compatibility issue also already has its own dedicated flow in the login view model.

Edge cases follow from the plain assignments. `OnError(null)` still raises `Error` with null as today. After the change it also leaves `LastException` null while setting `HasError` to true, which is correct because a report did happen. The same applies to `OnTaskError(null)`. Reporting the same task twice sets `LastTaskError` to the same reference. `SetProperty` then sees no change and raises no property notification for it, and the flag is already true, so repeated reports do not spam bindings. The `On*` methods are virtual, so a derived view model that overrides one without calling base would bypass the recording. That is probably not done today, but it is something to check.

Threading does not get worse. The events are already raised on whatever thread runs the continuation. The new property notifications fire on that same thread, just before the event, so a view that marshals event handling to the UI thread has to do the same for bindings. That is the same requirement it already has.

Two concrete cases make the difference clear. First, take a faulted task that reaches `ValidateTask(t)` with `throwEvent` true while no view has subscribed to `TaskError`. Today it returns false and nothing else happens. After the change it still returns false and still raises no event, but `LastTaskError` is `t` and `HasError` is true, so the view that subscribes next can show the failure. Second, take a completed `Task<T>` whose response has `ResponseInfo.Failed` set, checked with `throwEvent` false. Today it returns false silently, and after the change it also returns false and records nothing. That is intended, because the caller asked for no report. If that caller then calls `OnResponseTaskError(t, response)` itself, the failure is raised as before and is now also kept in `LastResponseError`.

Nothing existing changes signature. Every event, every `On*` method, both `ValidateTask` overloads and both constructors keep their behaviour, return values and exceptions. Subclasses and the hosting activities and fragments compile unchanged. The class summary currently says the base only "raises the events", so I extend it to mention that the last failures are also remembered until cleared.

A test should cover several behaviours. Calling `OnTaskError`, `OnResponseTaskError` and `OnError` with no subscribers fills the matching property and sets `HasError`. A subscribed handler reading the properties inside the event sees the value already stored. `ValidateTask` with `throwEvent` false records nothing. `ClearErrors` resets all four properties and raises no events. Property change notifications fire for `HasError` only on the transitions from false to true and back.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Base for view models. It holds the service connection, data service and application context,
-    /// and raises the events that report task and response failures to the view.
+    /// and raises the events that report task and response failures to the view. The last reported
+    /// task failure, response failure and exception are also kept in bindable properties until
+    /// ClearErrors is called, so a view that was not subscribed when the failure was reported can
+    /// still show it.
     /// </summary>
     public abstract class ViewModelBase : BindableBase, IViewModel
     {
@@ -17,6 +20,11 @@
         private IServiceConnection _serviceConnection;
 
         private ApplicationContext _context;
+
+        private Task _lastTaskError;
+        private ResponseTaskInfo _lastResponseError;
+        private Exception _lastException;
+        private bool _hasError;
         #endregion
 
         #region ResponseTaskInfo
@@ -96,6 +104,46 @@
         {
             get { return _context; }
             private set { SetProperty(ref _context, value); }
+        }
+
+        /// <summary>
+        /// The task last passed to OnTaskError, or null. Set even when no TaskError handler is
+        /// attached, and kept until ClearErrors is called.
+        /// </summary>
+        public Task LastTaskError
+        {
+            get { return _lastTaskError; }
+            private set { SetProperty(ref _lastTaskError, value); }
+        }
+
+        /// <summary>
+        /// The argument of the last ResponseTaskError raised by OnResponseTaskError, or null. Set even
+        /// when no ResponseTaskError handler is attached, and kept until ClearErrors is called.
+        /// </summary>
+        public ResponseTaskInfo LastResponseError
+        {
+            get { return _lastResponseError; }
+            private set { SetProperty(ref _lastResponseError, value); }
+        }
+
+        /// <summary>
+        /// The exception last passed to OnError, or null. Set even when no Error handler is attached,
+        /// and kept until ClearErrors is called.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return _lastException; }
+            private set { SetProperty(ref _lastException, value); }
+        }
+
+        /// <summary>
+        /// True once OnTaskError, OnResponseTaskError or OnError has been called since the last
+        /// ClearErrors, even if the reported task or exception was null.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _hasError; }
+            private set { SetProperty(ref _hasError, value); }
         }
 
         #endregion
@@ -165,9 +213,15 @@
 
         public virtual void OnResponseTaskError(Task task, IResponse response)
         {
+            var info = new ResponseTaskInfo(task, response);
+
+            // Recorded before the event is raised, so handlers see the failure they are told about.
+            LastResponseError = info;
+            HasError = true;
+
             if (ResponseTaskError != null)
             {
-                ResponseTaskError(this, new ResponseTaskInfo(task, response));
+                ResponseTaskError(this, info);
             }
         }
 
@@ -177,6 +231,9 @@
         /// <param name="task"></param>
         public virtual void OnTaskError(Task task)
         {
+            LastTaskError = task;
+            HasError = true;
+
             if (TaskError != null)
             {
                 TaskError(this, task);
@@ -185,10 +242,25 @@
 
         public virtual void OnError(Exception exception)
         {
+            LastException = exception;
+            HasError = true;
+
             if (Error != null)
             {
                 Error(this, exception);
             }
+        }
+
+        /// <summary>
+        /// Forgets the recorded task failure, response failure and exception and resets HasError.
+        /// Raises none of the error events.
+        /// </summary>
+        public void ClearErrors()
+        {
+            LastTaskError = null;
+            LastResponseError = null;
+            LastException = null;
+            HasError = false;
         }
 
         public virtual void OnInfo(String caption, String message)
